When the test-run button in the indicator editor is clicked again while an earlier test is still being validated, the earlier test carries on into its own preview run afterwards. That is the expensive step, and its result is already out of date. Only the latest click should go on to a preview. An overtaken test should stop after validation, without marking an error line either.

Each click on the test-run button starts its own pass through OnRunIndicatorClicked. The handler is async void and gives up control at the await on ValidateModelAsync, so the window can take another click while the first pass waits. Nothing after that await asks whether the pass is still the current one. It goes straight on to judge its validationResult and, on success, to run the preview, so impatient clicking costs one preview per click even though only the last one matters. Whether the button is disabled elsewhere during a run still has to be checked, but nothing at the start of the handler does that.

The handler needs a cheap way to recognise that it has been overtaken. I give the window a counter, _testRunSequence; each click increments it and keeps the new value in a local, testRun. Once validation returns, the pass compares the two and leaves if they differ. The simpler alternative is a busy flag that ignores clicks while a test is under way. I reject it because the user may well have edited the source between the clicks, and the ignored click would be the one carrying the newer text. Letting the latest click win saves the same work and tests what the user last asked for.

Take two quick clicks where both models are valid and the second arrives during the first validation. Today both passes get past validation and both go on to a preview. With the counter, the first pass holds 1 and the second holds 2; when the first validation returns, 1 differs from 2 and that pass ends, so one preview runs. A single click holds 1, finds 1 in the field and carries on exactly as it does now.

The comparison sits before the result is judged, not just before the preview. An overtaken validation that fails would otherwise mark an error line for text that may have changed since. The number is taken before the try, so a second click overtakes the first even if its own model turns out not to build; the screen then belongs to that second click. A plain int is enough, because clicks arrive on the UI thread and the await does not opt out of resuming there. Only equality is tested, so wrap-around is harmless. Validation that has already started still runs to its end, and any status it sets itself, which it probably does, is unaffected. A click that comes once the preview is under way is a separate matter that I leave alone.

The opening comment describes every run as reaching the preview, so it has to mention the early stop. A test should hold the first validation open, click again, release it, and pin that exactly one preview runs, for the second model. A second case should let the first validation fail after being overtaken and check that no error line is marked for it.

@@ -2,8 +2,9 @@
  * Handles the editor's test-run button and decides what happens to a document's unsaved edits
  * before the caller proceeds. The run handler first clears the preview, any pending syntax check
  * and the error-line highlight. It then builds a model, validates it and runs a preview, reporting
- * each outcome through the status text. ResolveUnsavedChangesAsync returns true when the caller
- * may go on and false when it should stop.
+ * each outcome through the status text. A run that a newer click overtakes during validation stops
+ * before the preview. ResolveUnsavedChangesAsync returns true when the caller may go on and false
+ * when it should stop.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,13 +19,26 @@
 /// </summary>
 internal sealed partial class IndicatorEditorWindow : GalvaRiaWindow
 {
+    #region Fields
+
+    /// <summary>
+    /// 最近一次试运行的序号，仅在 UI 线程上读写。
+    /// </summary>
+    private int _testRunSequence;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// 运行时试运行当前指标。
+    /// 运行时试运行当前指标。验证期间再次点击时，较早的一次不再运行预览。
     /// </summary>
     private async void OnRunIndicatorClicked(object? sender, RoutedEventArgs e)
     {
+        // Every click takes the next number, so a run can tell after an await whether a newer
+        // click has overtaken it.
+        int testRun = ++_testRunSequence;
+
         // The handler is async void, so this catch is what keeps an exception from escaping it;
         // the exception is logged and a generic failure status is shown.
         try
@@ -42,6 +56,13 @@
             }
 
             IndicatorEditorValidationResult? validationResult = await ValidateModelAsync(analysisModel, "测试");
+            // A newer click makes this run's result obsolete: marking its error line would be
+            // misleading, and the preview is the expensive step, so neither is done.
+            if (testRun != _testRunSequence)
+            {
+                return;
+            }
+
             // Comparing with true treats a null result as a failure as well, but only a non-null
             // result has an ErrorLine to highlight.
             if (validationResult?.Succeeded != true)
